Pressing the create button on the family panel sends a creation request every time, even while an earlier one is still unanswered, and nothing on the panel shows that a request is under way. An impatient player can therefore ask for the same family several times. While a request is open, further presses should do nothing and the button should visibly show that it is working. It should become usable again when an answer arrives, when another screen puts the panel away, or after ten seconds of silence. Closing and reopening the panel must not get around this.

SendMsg goes straight to GameUtils.SendMsg with the user id, the encoded nickname and the encoded family name, and keeps no record that it has done so. CreateFamily starts by reading yx_inputName.text and goes into its checks, with nothing that asks whether a request is already open. Every press that passes the checks therefore produces another request.

Creating a family is something a player wants to happen once. The time between the press and the answer depends on the network, and on a slow connection the panel looks exactly as it did before the press. The natural response is to press again. The server probably refuses the duplicate, but even then the player could get an error about a family that has just been made successfully.

Take the name Wolf, with every condition met, and presses at 100.0 and 100.3 seconds on the real-time clock. Under the present lines both presses run through to GameUtils.SendMsg, so two identical requests leave. With a waiting state the first press records 100.0 and sends, and the second finds isWaiting set and returns before it even reads the name. One request leaves.

The main question is what ends the wait. FamilyListAction passes a text to ShowTipDlg on this panel, which is probably how a refusal arrives, so ShowTipDlg ends the wait before it raises the alert. FamilyHomePageUI calls SetAwake (false) on the panel, probably when the family page takes over after a success. So SetAwake (false) coming from outside also counts as an answer. Neither caller has to change, and neither needs to know that there is a wait.

That creates a conflict with Close, which calls the same SetAwake (false) when the player leaves for the home page. If that ended the wait too, closing and reopening would be a quick way to a second request. I separate the two meanings: a private ShowPanel does the showing and hiding, SetAwake ends the wait on hiding and then delegates to it, and Close calls ShowPanel directly. The public method keeps its signature and still shows and hides as it does now.

I considered refusing to close while a request is open, which would avoid the split. It would hold the player on the panel for up to the whole timeout if the answer is lost, a worse experience than the one being repaired. Letting the player leave and keeping the wait alive costs one small method.

An answer may never come, so the wait needs a limit, otherwise a dropped message disables the button for good. I choose ten seconds: long enough for a slow reply, short enough that a player with a lost request can try again without restarting. With the press at 100.0, a press at 109.9 is still ignored, and the first Update at or after 110.0 ends the wait. No alert is raised at that moment, because I have no suitable localized text, and the label going back to normal already says that the button can be used.

The limit is measured with Time.realtimeSinceStartup rather than by counting frame time. Update does not run while the panel is inactive, so an accumulated counter would freeze when the player closes it and resume on reopening. A stored start time has no such problem: if the panel comes back fifteen seconds after the press, the first Update sees that the limit has passed and releases the button. It also ignores any change to the time scale.

For the visible sign I use the button's own label, which becomes one, two and three dots in turn, changing every half second. At 0.3 seconds into the wait it shows one dot, at 1.2 seconds three, and at 1.6 seconds it is back to one. Tinting the label would be an alternative, but that depends on the font material having a colour property, which would have to be checked. Dots need neither a shader assumption nor a new translated string.

The label text is written only when the number of dots changes, since assigning TextMesh text every frame would rebuild the same mesh for nothing. When the wait ends the label goes back to LocalLang.OK, which is probably what the font setup gives it at the start. EndWait returns at once if nothing is pending, so an ordinary SetAwake (false) or ShowTipDlg never touches the label, even if it comes before the panel's fonts are set up.

Order matters in SendMsg. The wait begins before GameUtils.SendMsg is called, because a send that fails immediately might report back through ShowTipDlg within the same call. If the wait began afterwards, that report would find nothing to end and the button would then sit blocked for ten seconds with no request open. Should the call throw instead, the limit still releases the button.

The guard sits at the top of CreateFamily, ahead of the empty-name check. While a request is open a press is thus completely quiet, including the case where the player has reopened the panel and the name field has been cleared. An alert demanding a name at that point would only confuse, as the pressed button cannot send anything yet. A press with an empty name and no open request still gets the name alert, and the wait does not begin until SendMsg, so a press stopped by a check never blocks the next one.

One gap remains. If an answer arrives after the limit and the player has already sent a second request, that late answer ends the second wait early. Telling the answers apart would need some identifier in the message, and I do not want to alter what is sent to the server for this. The worst outcome is that one more press gets through, which is what every press does today. It also still has to be checked that ShowTipDlg is used only for replies to this panel's requests.

Tests should pin down that two quick presses send one request, and that ShowTipDlg and an outside SetAwake (false) each allow the next press to send. They should also cover closing and reopening inside ten seconds, which must still send nothing, and the same after ten seconds, which must send again. A last case is a press with an empty name followed by a valid one, where the second press must go out. The comment in Awake that credits SetAwake with keeping isAct in step has to name ShowPanel instead, since that is where the assignment will live.

@@ -3,7 +3,11 @@
  * through OpenUI; every show clears the name input. CreateFamily checks the entered name, level
  * 35, 5000 game money and 100 allRMB in that order. It shows the alert for the first failing check
  * and stops, and only when all pass does it send the creation request with the user id and the
- * Base64-encoded nickname and family name. Close hides the panel and reopens the home page.
+ * Base64-encoded nickname and family name. From then until the answer, or for REPLY_TIMEOUT
+ * seconds at most, the button label shows running dots and further presses send nothing.
+ * ShowTipDlg and a SetAwake (false) from another screen count as the answer. Close hides the
+ * panel and reopens the home page but leaves an open wait running, so that closing and reopening
+ * does not let a second request out early.
  */
 using UnityEngine;
 
@@ -26,6 +30,18 @@
 	[HideInInspector]
 	public bool
 		isAct = false;
+	// 等待回复的最长时间(秒)
+	private const float REPLY_TIMEOUT = 10f;
+	// 等待时按钮上圆点的变化间隔(秒)
+	private const float DOT_INTERVAL = 0.5f;
+	// 等待时按钮上圆点的最大个数
+	private const int MAX_DOTS = 3;
+	// 是否正在等待创建请求的回复
+	private bool isWaiting = false;
+	// 开始等待的时间
+	private float waitStart = 0f;
+	// 按钮上当前显示的圆点个数
+	private int shownDots = 0;
 
 	public static CreateFamilyUI i {
 		get { return _i;}
@@ -41,6 +57,16 @@
 	}
 
 	public void SetAwake (bool awake)
+	{
+		// Another screen that hides the panel has taken over from it, so no answer is awaited
+		// any more. The player's own Close goes through ShowPanel and keeps the wait.
+		if (!awake) {
+			EndWait ();
+		}
+		ShowPanel (awake);
+	}
+
+	private void ShowPanel (bool awake)
 	{
 		isAct = awake;
 		NGUITools.SetActive (gameObject, isAct);
@@ -55,7 +81,7 @@
 	void Awake ()
 	{
 		_i = this;
-		// isAct starts true because Awake runs only once the object is active; SetAwake keeps it
+		// isAct starts true because Awake runs only once the object is active; ShowPanel keeps it
 		// in step afterwards.
 		isAct = true;
 	}
@@ -63,6 +89,20 @@
 	void Start ()
 	{
 		InitFont ();
+	}
+
+	void Update ()
+	{
+		if (!isWaiting) {
+			return;
+		}
+		// Real time also passes while the panel is hidden and Update does not run.
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if (waited >= REPLY_TIMEOUT) {
+			EndWait ();
+			return;
+		}
+		ShowWaitDots (waited);
 	}
 
 	private void InitFont ()
@@ -97,6 +137,10 @@
 	
 	private void CreateFamily ()
 	{
+		// 上一个创建请求还没有回复
+		if (isWaiting) {
+			return;
+		}
 		string familyName = yx_inputName.text;
 		if (string.IsNullOrEmpty (familyName)) {
 			TipDlg.i.AlertMsg (LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_NAME_NOT_NULL, LocalLang.OK);
@@ -117,13 +161,16 @@
 	
 	private void Close ()
 	{
-		SetAwake (false);
+		// Not SetAwake: an open request is still open after the player leaves.
+		ShowPanel (false);
 		HomePageUI.OpenUI ();
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	private void SendMsg ()
 	{
+		// The wait begins first, so that a failure reported during the call can already end it.
+		BeginWait ();
 		GameUtils.SendMsg ("familylist", "2",
 			"user_id", DataFactory.MyUserId,
 			"nick_name", CommonUtils.Base64Encode (DataFactory.MyUserData.NickName),
@@ -132,9 +179,39 @@
 	}
 	
 	
+	// 开始等待回复
+	private void BeginWait ()
+	{
+		isWaiting = true;
+		waitStart = Time.realtimeSinceStartup;
+		shownDots = 0;
+		ShowWaitDots (0f);
+	}
+	
+	// 结束等待, 恢复按钮文本
+	private void EndWait ()
+	{
+		if (!isWaiting) {
+			return;
+		}
+		isWaiting = false;
+		txt_cbutton.text = LocalLang.OK;
+	}
+	
+	// 按已等待的时间在按钮上循环显示圆点
+	private void ShowWaitDots (float waited)
+	{
+		int dots = (int)(waited / DOT_INTERVAL) % MAX_DOTS + 1;
+		if (dots != shownDots) {
+			shownDots = dots;
+			txt_cbutton.text = new string ('.', dots);
+		}
+	}
+	
 	//显示提示框
 	public void ShowTipDlg (string text)
 	{
+		EndWait ();
 		TipDlg.i.AlertMsg (LocalLang.CommConst.STR_PROMPT, text, LocalLang.OK);
 	}
 }
